The construction material tooltip lists how many units are used, ready, on their way and still needed, but only as raw counts. The two progress bars beside it show proportions, and the second one stands for used plus ready, a figure the tooltip never states. A player has to do the sums to connect the two. Each listed part should also show its percentage of the requirement, with the percentages consistent with each other and with the bars. The tooltip should close with a short statement of how far delivery has come. Existing wording, counts and bar fills stay as they are.

The display gives the same information in two forms that do not meet. The bars are proportions: the used bar fills to the consumed part of the total, and the available bar fills to consumed plus ready. The tooltip is a list of absolute counts, such as "4 already used" and "2 delivered and ready for use". Nothing in the text says what fraction either of those is, and no line gives the combined figure behind the second bar.

Take a total of 10 with 2 ready, 3 booked and 1 needed. Used up comes to 4, so the bars fill to 0.4 and 0.6. The tooltip prints 4, 2, 3 and 1 on four lines. To recognise the 0.6, a player must add the first two lines and divide by the 10 in the headline. I want the lines to read 40%, 20%, 30% and 10% after their existing wording, followed by "6 of 10 delivered so far".

The arithmetic for the consumed part currently exists in two methods, in Display from its total parameter and the cached fields, and in OnTooltipDescription from the cached fields alone. Adding percentages and a status line would create more places that need it. So I turn it into a private property, UsedUp, and add Delivered for used plus ready. The bars and the text then draw on the same two values and cannot drift apart. Display caches its arguments before it fills the bars, so reading the fields there gives the same numbers as reading the parameters: 4 / 10 and 6 / 10 in the example, as today.

The obvious way to get a percentage is to round each count divided by the total on its own. That breaks on very ordinary requirements. With a total of 3 and one unit each used, ready and booked, every part rounds to 33% and the list adds up to 99. A breakdown that claims to cover the whole requirement should not lose a percent, and somebody checking it against the bars would notice.

Instead I treat the parts as consecutive stretches along the total, in the order the tooltip already lists them, and round the two ends of each stretch. The share is the difference between the rounded ends. For the total of 3, the ends fall at 33, 67 and 100, so the lines show 33%, 34% and 33%. The sum is always 100 because each part starts where the previous one stops. The first two ends are also exactly the values the bars are filled to, rounded to a percent, so the text follows the picture. The price is that equal counts can differ by one percent, which I find easier to accept than a total that is off.

For the rounding itself I use whole numbers: a hundred times the amount plus half the total, divided by the total. Mathf.RoundToInt would also be at hand, but it sends halves to the nearest even number. With a total of 200, a part running from 3 to 5 has ends at 1.5% and 2.5%, and both would become 2, leaving a share of zero for a part that is exactly 1%. Always rounding halves up gives 2 and 3, so a share of zero can only mean that the part really is smaller than one percent.

That zero case still needs wording, because a line with a positive count followed by "(0%)" looks wrong. With a total of 250 and one unit used, the end lies at 0.4% and rounds to 0, so the line says "(under 1%)". The other 249 units, if all are still needed, then show 100%. That is slightly generous, but the count stands next to it and the status line says "1 of 250 delivered so far", so I leave it there rather than bring in decimals.

The counts might also fail to fit the total. With a total of 2, 2 ready and 1 booked, the consumed part is -1. Today the tooltip simply omits the used line and prints the other two. A percentage of such a split means nothing, and with a total of zero the whole-number division would throw. One private check, HasValidSplit, requires a positive total and a consumed part that is not negative. When it fails, the tooltip has neither percentages nor a status line, so its text is what it is now. The bars keep their present arithmetic in that case too, including a float division by zero when the total is zero; correcting the fills is a separate question from explaining them.

The closing line has three forms. When used plus ready equals the total, it says "Everything has been delivered", which also covers material that is already fully consumed. Otherwise it gives the delivered count against the total, and when nothing is left to request it adds ", the rest is on its way". That last distinction matters to a player, because units being delivered only require patience, while units still needed may mean that production or storage has to be looked at. The total of 3 from above therefore ends with "2 of 3 delivered so far, the rest is on its way".

I considered showing units in transit as a third bar instead. That would need another ProgressBar reference and a prefab change to go with it, and it still would not put any figures in the tooltip. The text can be completed from counts the class already holds, so nothing has to be wired up in the editor.

For callers, Display keeps its signature. BuildingInspectionConstructionDisplay holds a template and a list of these displays, and neither is affected. The one outside effect is a longer tooltip: a suffix on each listed part and one more line at the end. The tooltip panel probably sizes itself to its text, but that still has to be checked in the game, ideally with all four parts present. The new wording is not passed through GetFormattedText, in keeping with the part lines around it, which are plain interpolated strings.

A test should pin down the tooltip text for a few splits. The 10, 2, 3, 1 case covers plain percentages and the counted status. The total of 3 covers the sum of 100 and the on-its-way ending. A total of 5 with all 5 ready should give a single "(100%)" line and "Everything has been delivered". The 250 case covers the small share, and the total of 2 with 2 ready and 1 booked should produce no percentage and no status. Checking that the fills are still 0.4 and 0.6 in the first case guards the shared arithmetic.

@@ -1,8 +1,8 @@
 /*
  * Shows one construction material of a building under construction as an icon with two stacked
  * progress bars, plus a tooltip that splits the required amount into used, delivered, in-transit
- * and still-needed parts. The owner calls Display with the counts, and the tooltip is built later
- * from the cached counts.
+ * and still-needed parts, gives each part's share of the total and closes with the delivery status.
+ * The owner calls Display with the counts, and the tooltip is built later from the cached counts.
  */
 using System;
 using UnityEngine;
@@ -40,6 +40,19 @@
         private int _booked;
         private int _needed;
 
+        /// <summary>
+        /// The consumed part of total. Negative if the other parts add up to more than total.
+        /// </summary>
+        private int UsedUp => _total - (_ready + _booked + _needed);
+
+        /// <summary>
+        /// Everything that has arrived so far, whether it is already consumed or not.
+        /// </summary>
+        private int Delivered => UsedUp + _ready;
+
+        // Shares and delivery status only make sense if the parts fit into a positive total.
+        private bool HasValidSplit => _total > 0 && UsedUp >= 0;
+
         public void Initialize(BuildingInspectionConstructionDisplay owner)
         {
             _owner = owner;
@@ -63,11 +76,8 @@
             // Example: total 10, ready 2, booked 3, needed 1 gives 6 still to receive and 4 used
             // up, so the used bar fills to 0.4 and the available bar, which counts used plus
             // ready, fills to 0.6.
-            int totalToRecieve = _ready + _booked + _needed;
-            int usedUp = total - totalToRecieve;
-
-            usedProgressBar.fillAmount = (float) (total - totalToRecieve) / total;
-            availableProgressBar.fillAmount = (float) (ready + usedUp) / total;
+            usedProgressBar.fillAmount = (float) UsedUp / _total;
+            availableProgressBar.fillAmount = (float) Delivered / _total;
         }
 
         public void Clear()
@@ -84,35 +94,73 @@
         {
             string tooltipText = "";
 
-            int totalToRecieve = _ready + _booked + _needed;
-            int usedUp = _total - totalToRecieve;
-
             // Singular or plural wording depends on whether more than one unit is required.
             tooltipText += _total > 1 ? CodexManager.Instance.GetFormattedText($"[I={_itemDefinition.designation}] x {_total} are required as construction materials:") : CodexManager.Instance.GetFormattedText($"[I={_itemDefinition.designation}] x {_total} is required as construction material:");
 
             // Each category line appears only when its count is positive, so parts with a count of
             // zero are left out.
-            if (usedUp > 0)
+            if (UsedUp > 0)
             {
-                tooltipText += $"{Environment.NewLine}* {usedUp} already used";
+                tooltipText += $"{Environment.NewLine}* {UsedUp} already used{FormatShare(0, UsedUp)}";
             }
 
             if (_ready > 0)
             {
-                tooltipText += $"{Environment.NewLine}* {_ready} delivered and ready for use";
+                tooltipText += $"{Environment.NewLine}* {_ready} delivered and ready for use{FormatShare(UsedUp, _ready)}";
             }
 
             if (_booked > 0)
             {
-                tooltipText += $"{Environment.NewLine}* {_booked} being delivered";
+                tooltipText += $"{Environment.NewLine}* {_booked} being delivered{FormatShare(Delivered, _booked)}";
             }
 
             if (_needed > 0)
             {
-                tooltipText += $"{Environment.NewLine}* {_needed} still needed to be delivered";
+                tooltipText += $"{Environment.NewLine}* {_needed} still needed to be delivered{FormatShare(Delivered + _booked, _needed)}";
+            }
+
+            if (HasValidSplit)
+            {
+                tooltipText += $"{Environment.NewLine}{GetDeliveryStatus()}";
             }
 
             return tooltipText;
         }
+
+        /// <summary>
+        /// The share of total that a part takes up, as a suffix for its tooltip line. start is the
+        /// amount covered by the parts listed before it.
+        /// </summary>
+        private string FormatShare(int start, int count)
+        {
+            if (!HasValidSplit)
+            {
+                return "";
+            }
+
+            // Rounding both ends of the part instead of its size makes the shares add up to 100
+            // and keeps them in line with the progress bars.
+            int share = ToPercent(start + count) - ToPercent(start);
+
+            return share > 0 ? $" ({share}%)" : " (under 1%)";
+        }
+
+        private int ToPercent(int amount)
+        {
+            // Adding half of total rounds to the nearest percent, with halves always going up.
+            return (100 * amount + _total / 2) / _total;
+        }
+
+        private string GetDeliveryStatus()
+        {
+            if (Delivered == _total)
+            {
+                return "Everything has been delivered";
+            }
+
+            string status = $"{Delivered} of {_total} delivered so far";
+
+            return _needed > 0 ? status : $"{status}, the rest is on its way";
+        }
     }
 }
